The HTML that TableInfo builds for its info tables is hard to follow. The markup is assembled three different ways inside one method. The stylesheet is written into the method body as a multi-line literal. Its CSS braces sit right next to a composite format string, where one careless edit would make formatting throw at runtime. The rendering should read as the fixed sequence it really is: page head with stylesheet, one row per entry, closing tags. Subclasses and the views that show these tables must get exactly the same HTML, character for character, as they do now.

`GetInformation(T)` builds its page in three different styles. The head goes through `AppendFormat` with the stylesheet as argument `{0}`. Each row is built with `string.Format` and then passed to `AppendLine`, so every row creates a temporary string that is copied straight into the builder. The closing tags use plain `AppendLine` and `Append`. The stylesheet is a verbatim literal held in a local `style` that is declared again on every call. Nothing here is wrong in its output, but you have to read all three styles to see what the page looks like.

The format strings are more than a matter of taste. The CSS is made of `{ … }` blocks. Today it is only safe because it is passed as an argument and never parsed as part of the format string. If someone later moves the stylesheet into the format string, or adds a second rule to the head, `AppendFormat` throws a `FormatException` at runtime. The compiler does not catch it. Composite formatting buys nothing here anyway: every placeholder is a plain string put in as it stands.

So I want to use plain `Append` calls throughout and give each part of the page a name. The stylesheet becomes a private constant on the class, next to the code that uses it. The head, one row, and the closing tags each get a small private static helper that takes the `StringBuilder`. `GetInformation(T)` then reads as header, loop over rows, footer. The comment about dictionary enumeration order stays right above the loop, where it still applies word for word.

I looked at two other options the code suggests. One is to keep a single large `AppendFormat` for the whole skeleton. That keeps the brace hazard and makes it worse. The other is to reorder rows or change what `GetInformations` returns, for example to fix the enumeration-order caveat. That would change the protected abstract signature that `CardOS50Info`, `CardOS53Info` and `SignatureUnitInfo` override. It is a separate question and not an idiom cleanup. The abstract members, both public `GetInformation` overloads and both `IsCompatibleWith` overloads keep their signatures. `BaseView.GetInfoText` calls through `IInfo`, and the reflection-created instances in the controller are used only as `IInfo`, so none of them notice.

The output has to stay identical, so I checked each piece. The verbatim literal keeps its leading line break in the constant, because I copy it character for character, including the break right after `@"`. The old `AppendFormat("<html><head><style>{0}</style></head><body>", style)` produces the same text as appending `<html><head><style>`, the constant, and `</style></head><body>` one after another. `AppendLine(string.Format(row))` writes the row followed by `Environment.NewLine`. Appending the pieces and finishing with `AppendLine("</td></tr>")` writes the same characters, including the single space between the two cells.

Null values need care. `string.Format` turns a null argument into an empty string, and `StringBuilder.Append((string)null)` appends nothing. A pair whose value is null gives `<tr><td>Key</td> <td></td></tr>` either way. A key or value that contains braces, say `{0}`, was never parsed as a format item before, because it was an argument. It is not parsed now either, so it is copied through unchanged in both versions. Culture plays no part, since all the pieces are already strings.

Here is an example. A subclass returns one pair, "Serial" mapped to "123". The current code produces `<html><head><style>`, a line break, the table/tr/td rule, then `</style></head><body><table>` and a newline, `<tr><td>Serial</td> <td>123</td></tr>` and a newline, `</table>` and a newline, and finally `</body></html>`. The new code emits exactly that sequence. With an empty dictionary, both versions produce the head, then `<table>`, a newline, `</table>`, a newline and `</body></html>`, with no rows in between.

The helpers are `private static`. They use no instance state, and this keeps them out of the surface that subclasses see. They sit in their own region after the abstract `IsCompatibleWith(T)`, so the `IInfo` regions gain no new members. A constant and static methods in a generic class are allowed. Each closed type gets its own copy, which costs nothing that matters here.

The two `IsCompatibleWith` bridges and the `object` overload of `GetInformation` stay untouched. Their casting comments still describe them correctly. No comment in the rendering code becomes false. The one comment there, about row order, stays next to the loop it describes.

A test should use a tiny `TableInfo<string>` subclass and pin the full returned string against a hard-coded expected value built from `Environment.NewLine`. It should cover the empty dictionary, a single pair, a null value, and a key holding literal braces such as `{0}`. That last case guards against anyone bringing composite formatting back. If the expected strings match the current implementation before the rewrite and still match after it, the change is a pure refactoring.

@@ -50,27 +50,28 @@
     /// </summary>
     public abstract class TableInfo<T>: IInfo<T>
     {
+        /// <summary>
+        /// Stylesheet, das in den Kopf jeder erzeugten Tabelle eingebettet wird
+        /// </summary>
+        private const string TableStyle = @"
+table, tr, td { font-size:0.9em; border:0px; border-style:none; padding-left:0.7em; padding-right:0.7em; }";
+
         #region IInfo
         
         public abstract string Title { get; }
         public abstract int Order { get; }
         public string GetInformation(T informationObject)
         {
-            string style = @"
-table, tr, td { font-size:0.9em; border:0px; border-style:none; padding-left:0.7em; padding-right:0.7em; }";
-
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("<html><head><style>{0}</style></head><body>", style);
-            stringBuilder.AppendLine("<table>");
+            AppendHeader(stringBuilder);
             // Rows follow the dictionary's enumeration order, which is not guaranteed to be
             // insertion order.
             foreach (var pair in GetInformations(informationObject))
             {
-                stringBuilder.AppendLine(string.Format("<tr><td>{0}</td> <td>{1}</td></tr>", pair.Key, pair.Value));
+                AppendRow(stringBuilder, pair.Key, pair.Value);
             }
 
-            stringBuilder.AppendLine("</table>");
-            stringBuilder.Append("</body></html>");
+            AppendFooter(stringBuilder);
             return stringBuilder.ToString();
         }
 
@@ -78,6 +79,35 @@
         #endregion
 
         public abstract bool IsCompatibleWith(T informationObject);
+
+        #region HTML
+
+        /// <summary>
+        /// Schreibt den Seitenkopf inklusive Stylesheet und öffnet die Tabelle
+        /// </summary>
+        private static void AppendHeader(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append("<html><head><style>").Append(TableStyle).Append("</style></head><body>");
+            stringBuilder.AppendLine("<table>");
+        }
+
+        /// <summary>
+        /// Schreibt eine Tabellenzeile mit Schlüssel und Wert
+        /// </summary>
+        private static void AppendRow(StringBuilder stringBuilder, string key, string value)
+        {
+            stringBuilder.Append("<tr><td>").Append(key).Append("</td> <td>").Append(value).AppendLine("</td></tr>");
+        }
+
+        /// <summary>
+        /// Schließt die Tabelle und die Seite
+        /// </summary>
+        private static void AppendFooter(StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine("</table>");
+            stringBuilder.Append("</body></html>");
+        }
+        #endregion
 
         #region IInfo
 
